Each global notice crosses the screen exactly once, so a player who looks away misses it. Let whoever sets up the prefab choose how many times a notice scrolls. A waiting notice must not be held up by repeats, and untouched prefabs should still scroll each notice once.

Every message taken from m_MsgQueue starts with loop set to 1, a literal inside the coroutine. The number of passes is therefore already a concept here, but nobody can set it. The comment beside the tween gives the scale: a text 1600 wide at speed 100 moves from 1600 to -1600 in 8 seconds, and then it is gone. For an announcement meant for everyone, that is easy to miss.

I make the count a serialized field next to duration and speed, since it is a presentation setting of the same sort. Passing a count with each message is the other route, but the queue holds plain strings, so it would have to carry a second value and callers would have to decide on it. The field defaults to 1, so existing prefabs keep a single pass. Mathf.Max keeps a 0 or negative inspector value from making messages vanish: 0 gives one pass.

Repeats must not build a backlog. After each pass I look at the queue and leave the loop if anything is waiting, so the count is an upper limit that applies while nothing else is pending. With the count at 3 and that 1600-wide text, an empty queue gives three passes, about 24 seconds instead of 8. If another message arrives 5 seconds in, the first pass still finishes at 8 seconds and the new one follows, as it does today. Between repeats I also yield one frame, matching the gap that already separates messages. DOTween probably reads the start position when a tween first updates, so a previous tween still finishing in that frame could spoil the next pass.

A test should pin down one pass at the default and at 0, three passes at 3 with an empty queue, and an early handover when a message arrives during the first pass. With the default, loop is 0 after the only pass, so the extra frame is never taken and the timing between messages stays the same.

@@ -22,6 +22,9 @@
     private bool isScrolling = false;
     public float duration = 10f;
     public float speed = 100f;
+    // How many times a message scrolls across while no other message is waiting. Values below 1
+    // count as 1.
+    [SerializeField] private int m_RepeatCount = 1;
 
     
 
@@ -81,7 +84,7 @@
         float beginX = 1000f;
         while (m_MsgQueue.Count > 0)
         {
-            int loop = 1;
+            int loop = Mathf.Max(1, m_RepeatCount);
             string msg = m_MsgQueue.Dequeue();
             m_TxtMsg.text = msg;
             // The text is measured in the same frame it is set, with no wait before reading
@@ -105,6 +108,15 @@
                 // move from 1600 to -1600.
                 m_TxtMsg.rectTransform.DOLocalMoveX(-txtWidth, duration).SetEase(Ease.Linear);
                 yield return new WaitForSeconds(duration);
+
+                // A waiting message takes precedence over the remaining repeats of this one.
+                if (m_MsgQueue.Count > 0)
+                    break;
+
+                // Leave the same one-frame gap as between messages, so the previous tween has
+                // ended before the next pass starts.
+                if (loop > 0)
+                    yield return null;
             }
 
             yield return null;
